When a variant cannot be turned into a search document, the indexing job stops on the spot. The healthy variants beside it in the batch are not indexed, later batches are never reached, and ids that no longer exist stay searchable. A retry hits the same variant and stops again, so one bad record can keep a whole list out of date. The job should finish the work for every other id, and still fail at the end so the problem is seen and retried. A single failure should surface as the same exception as today; several should be reported together.

The job exists to keep the index in line with stored variants, and it does so batch by batch: convert each variant, index the batch, then delete the requested ids that did not come back as variants. The weak point is the first of those steps. The loop over variants awaits converter.ConvertFromObject(node) with nothing around it, so an exception for one node leaves the loop, the batch and the method all at once.

The position of that await makes the damage wider than one record. Documents are only collected in the loop, and the batch is sent after it. If the fifth node throws, the four documents already built are discarded as well. The deletion step the header describes comes later still, so ids that should leave the index remain there, and every batch after the failing one is never started.

Take a list of four ids, a, b, c and d, that fits in one batch. Say a, b and c load as variants, d no longer exists, and the converter throws for b. With the present lines, a is converted and added to documents, b throws, c is never tried, nothing is indexed and d is not removed. If the cause lies in b's own data, another run does exactly the same, so the retry gains nothing for a, c or d.

With the new lines the same list goes differently. The exception for b is caught, logged with b's id and kept in failures; a and c are collected and indexed, and d is deleted in the third step. Only then does the method throw, and what it throws is b's own exception. A later run repeats the work for a, c and d, which should be harmless because documents are keyed by node id, and it gives b another chance.

I consider simply logging and moving on, since that is the shortest way to protect the others. It would make the job look successful while b stays stale in the index, and nothing would try b again. A job that throws is what Hangfire treats as failed, so the method has to throw once the rest is done. I also consider enqueueing a separate job per id, but that multiplies loads and index calls and gives up the batching the method is built around.

The exception that comes out deserves care. A variant save enqueues this job, and so does the inter-library stock sync, which passes IndexManyAsync a whole list of ids. For a list with one id there can be only one failure, and I want that to look as it does now, because a retry rule or a person reading the failed job may depend on the type. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Two or more failures cannot be expressed that way, and there an AggregateException carrying all of them is the honest answer. A longer list in which two variants fail therefore ends with a different type than today, where only the first would ever surface.

The next question is how much belongs inside the protected part. Conversion is the obvious risk, but BuildSearchKeyword runs on the same node straight afterwards, and an exception there has the same effect on the batch. Both depend on one variant's data, so I treat building the document as one unit. I move the conversion, the four assignments and the keyword into BuildDocumentAsync, which leaves the loop with a single call to guard and keeps the try block small.

A null result has to keep its present meaning. Today the loop skips such a node without failing and leaves any existing document alone. The helper returns null as soon as the converter does, before touching any property, and the check in the loop stays where it is. A failed variant is treated alike in one respect: it is still in variants, so it is not taken for a missing id and its old document is not deleted. An outdated hit is better than losing a variant that does exist.

I deliberately do not catch failures of the index call itself. If the search service is unreachable, that concerns the whole batch and most likely the next one too, so stopping at once and letting the job retry remains right. In that case the conversion exceptions gathered so far would be lost with the method, which is the reason for logging each one when it is caught instead of only at the end. That log entry also carries the variant id, which a rethrown converter exception may not mention.

There is a cost when the converter fails for a shared reason, for instance because something it depends on is down. Then every variant is tried and logged before the job gives up, where today the first exception ends it. I accept that: the work is bounded by the list, and there is no reliable way here to tell a shared fault from a bad record. A cancellation or timeout exception raised by the converter is held in the same way and rethrown at the end, so it still fails the job.

The closing information message needs no change. It claims variants were indexed, and it is only reached when nothing was thrown. Because the check on failures comes before it, a run with a failed variant still does not write it. The class description does need an extra sentence, since it presents the three steps as if every variant either passes or is missing.

A test should use a converter that throws for one chosen id and check that the other documents reach the index, that a missing id is deleted, that the chosen one is neither indexed nor deleted, and that the same exception instance comes out. A second case should put the failing variant in the first batch and a healthy one in the next, and expect the healthy one to be indexed. A third should let two variants fail and expect an AggregateException with both inside. A null conversion alone should still finish without an exception.

@@ -4,12 +4,15 @@
  * every variant is converted to a search document with a converter resolved from the service
  * provider. Second, each document gets its id, application, object type and a keyword string, and
  * the batch is indexed. Third, any requested id in the batch that did not come back as a variant
- * is deleted from the index through DeleteManyAsync. The public methods are the ones the save and
- * delete interceptors enqueue as Hangfire jobs.
+ * is deleted from the index through DeleteManyAsync. A variant whose document cannot be built is
+ * set aside while the rest of the work goes on, and the job then fails at the end so that it can
+ * be retried. The public methods are the ones the save and delete interceptors enqueue as
+ * Hangfire jobs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -81,6 +84,10 @@
             var converter = _serviceProvider.GetService<ISearchDocumentConverter<NodeEntity>>()
                 ?? throw new InvalidOperationException("ISearchDocumentConverter<NodeEntity> chưa được đăng ký trên host.");
 
+            // Exceptions from variants whose document could not be built. They are held until every
+            // batch is done, so one bad variant does not keep the others out of the index.
+            var failures = new List<Exception>();
+
             foreach (var chunk in ids.Chunk(IndexBatchSize))
             {
                 var nodes = (await _nodeService.ListByIdsAsync(applicationId, chunk))
@@ -94,7 +101,24 @@
                 var documents = new List<SearchDocumentResponseModel>();
                 foreach (var node in variants)
                 {
-                    var document = await converter.ConvertFromObject(node);
+                    SearchDocumentResponseModel document;
+                    try
+                    {
+                        document = await BuildDocumentAsync(converter, applicationId, node);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The node is still in variants, so it is not treated as not found. Any
+                        // existing document for it stays in the index until a retry succeeds.
+                        _logger.LogError(
+                            ex,
+                            "Failed to build the search document of variant {VariantId} for application {ApplicationId}",
+                            node.Id,
+                            applicationId);
+                        failures.Add(ex);
+                        continue;
+                    }
+
                     // A null conversion skips indexing for that node. The node is still in
                     // variants, so it is not treated as not found, and any existing document for
                     // it is left in the index.
@@ -103,13 +127,6 @@
                         continue;
                     }
 
-                    // These assignments overwrite whatever the converter set. Documents are keyed
-                    // by node Id and tagged "variant", which matches the object type
-                    // DeleteManyAsync deletes by.
-                    document.Id = node.Id.ToString();
-                    document.ApplicationId = applicationId.ToString();
-                    document.ObjectType = "variant";
-                    document.SearchKeyword = BuildSearchKeyword(node);
                     documents.Add(document);
                 }
 
@@ -129,6 +146,20 @@
                 }
             }
 
+            // The job must still fail when a variant failed, otherwise it would not be retried. A
+            // single failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Không tạo được tài liệu tìm kiếm cho {failures.Count} variant.",
+                    failures);
+            }
+
             // The count is the cleaned id total, which includes ids that were deleted or skipped
             // rather than indexed.
             _logger.LogInformation(
@@ -147,6 +178,26 @@
                 (variantIds ?? new List<Guid>())
                     .Select(id => id.ToString())
                     .ToList());
+        }
+
+        private static async Task<SearchDocumentResponseModel> BuildDocumentAsync(
+            ISearchDocumentConverter<NodeEntity> converter,
+            Guid applicationId,
+            NodeEntity node)
+        {
+            var document = await converter.ConvertFromObject(node);
+            if (document == null)
+            {
+                return null;
+            }
+
+            // These assignments overwrite whatever the converter set. Documents are keyed by node
+            // Id and tagged "variant", which matches the object type DeleteManyAsync deletes by.
+            document.Id = node.Id.ToString();
+            document.ApplicationId = applicationId.ToString();
+            document.ObjectType = "variant";
+            document.SearchKeyword = BuildSearchKeyword(node);
+            return document;
         }
 
         private static string BuildSearchKeyword(NodeEntity node)
